The rule that picks a value box's background is written out twice, once for newly built rows and once for reused ones, as a dense nested conditional. State it once, in readable form, so the two kinds of row cannot drift apart. Every row must keep the colour it gets today.

CreateItemPanel and SetItemPane each work out the value box background with the same one-line expression: two comparisons on info.Back joined by ||, then one conditional nested inside another with no parentheses. The reader has to work out that the lineNo % 2 test belongs to the "no own colour" branch and that the final info.Back belongs to the outer one. The comment in SetItemPane says reused rows must look like newly built rows with the same line number, yet only two identical copies of the text keep that true. If someone adjusts one copy, a row's colour starts to depend on whether its panel was built or reused.

I move the rule into one static method, GetItemBackColor, which takes the PanelInfo and the line number, and call it from both places. I also consider having CreateItemPanel finish by calling SetItemPane, which would share more. But SetItemPane is virtual, so a subclass override would then also run while a row is being built, and that is a behaviour change I do not want here. A static method that needs only its two arguments avoids the question. The neighbouring ForeColor line is also repeated, but it is a single short condition that reads well, so I leave it alone.

The comparison with Color.FromArgb(255, 255, 255, 255) has to stay exactly as it is. Color equality in .NET distinguishes a named colour from an unnamed one with the same channels, so Color.White does not match that test and is returned as the row's own colour. Replacing the test with Color.White, or comparing ToArgb values, would look tidier but change results. With lineNo 3 and Back set to Color.Empty, both present lines give MEASURE_DETAILE_ITEM_BACK_DARK, and so does the method. With lineNo 3 and Back set to Color.White, both give Color.White, before and after.

No signature changes. The two controls that derive from this class through its Base subclass call SetDoubleBufferControls and SetLabelCursor, and neither is affected. A test should pin down Color.Empty and opaque unnamed white on an even and an odd line, expecting the light and dark defaults, plus a distinct colour such as Color.Red, which must come back unchanged on both. It should also check that a panel built by CreateItemPanel and one refilled by SetItemPane with the same info and line number end up with equal value box backgrounds.

@@ -404,6 +404,18 @@
         }
         #endregion // PanelInfoの作成
 
+        /// <summary>値欄の背景色を取得</summary>
+        protected static Color GetItemBackColor(PanelInfo info, int lineNo)
+        {
+            // Color.Empty and unnamed opaque white both mean that the row has no colour of its
+            // own, so it takes the alternating default for its line.
+            if (info.Back == Color.Empty || info.Back == Color.FromArgb(255, 255, 255, 255))
+            {
+                return lineNo % 2 == 0 ? MEASURE_DETAILE_ITEM_BACK_LIGHT : MEASURE_DETAILE_ITEM_BACK_DARK;
+            }
+            return info.Back;
+        }
+
         /// <summary>アイテムの基礎パネルを作成</summary>
         protected virtual Panel CreateItemPanel(PanelInfo info, int lineNo)
         {
@@ -431,7 +443,7 @@
             panelTitle.Controls.Add(labelTitle);
             TextBox tb = new TextBox()
             {
-                BackColor = info.Back == Color.Empty || info.Back == Color.FromArgb(255, 255, 255, 255) ? lineNo % 2 == 0 ? MEASURE_DETAILE_ITEM_BACK_LIGHT : MEASURE_DETAILE_ITEM_BACK_DARK : info.Back,
+                BackColor = GetItemBackColor(info, lineNo),
                 ForeColor = info.Fore == Color.Empty ? MEASURE_DETAILE_FORE : info.Fore,
                 Font = new System.Drawing.Font("Meiryo UI", 14f, System.Drawing.FontStyle.Regular,
                     System.Drawing.GraphicsUnit.Pixel, ((byte)(128))),
@@ -484,9 +496,9 @@
             panel.Name = info.Name + "_panelTitle";
             panel.Size = new System.Drawing.Size(80, info.Height);
 
-            // Uses the same colour rule as CreateItemPanel, so reused rows look the same as newly
+            // Shares GetItemBackColor with CreateItemPanel, so reused rows look the same as newly
             // built rows with the same line number.
-            tb.BackColor = info.Back == Color.Empty || info.Back == Color.FromArgb(255, 255, 255, 255) ? lineNo % 2 == 0 ? MEASURE_DETAILE_ITEM_BACK_LIGHT : MEASURE_DETAILE_ITEM_BACK_DARK : info.Back;
+            tb.BackColor = GetItemBackColor(info, lineNo);
             tb.ForeColor = info.Fore == Color.Empty ? MEASURE_DETAILE_FORE : info.Fore;
             tb.Name = info.Name + "_Value";
             // Resizing keeps the value box 12 px shorter than the row, as in CreateItemPanel, so
